When a balloon pops or a gift is discarded, the baby turns to that spot and keeps staring at it. If its face goes idle meanwhile, five seconds later it acts as though it cannot reach a gift, though nothing is there. A gift it was watching before the pop is forgotten too.

Make these looks short: about 2.25 seconds, adjustable in the inspector, with zero or less keeping the gaze there as today. Afterwards the body goes idle and the gaze returns to the gift watched before a pop, or to nothing. The can't-reach countdown must not run during such a look. Looking down while unwrapping stays as it is.

Both OnDiscardGift and OnBalloonPop do the same thing with the gaze today. They move LookTarget to the position of the thing that has gone and make LookTarget the puppet's target. Neither of them arranges for that look to end, so the target stays on an empty point until some other event happens to replace it.

That matters because of the condition in UpdateIdle. It counts down whenever the face behaviour is named "Idle" and Puppet.Target is not null, and it cannot tell a real gift from the helper object. When the countdown runs out, the puppet shows "OnCantReachGift". For a gift out of reach that is the right reaction. For a spot where a balloon used to be, it makes no sense.

There is a second loss in the balloon case. If the baby is watching a gift when a balloon pops elsewhere, the assignment to Puppet.Target overwrites that gift and nothing remembers it. A baby that looks up at a bang and then turns back to its present is the behaviour I want, so the pop has to note what was being watched before it takes the gaze.

The class already holds a hint of the intended answer: ResetLookTargetAsync waits 2.25 seconds and then sets the target to null. I take its delay as the default length, but not its form. It clears whatever the target is at that moment, so a gift that arrives one second after a pop would lose the baby's attention just over a second later. It also has no idea of a gift to go back to.

I could start that coroutine and stop it whenever the target changes, but then every method that assigns a target has to remember to do so. A coroutine also dies if the object is deactivated, which would leave the look unfinished. A timer advanced from Update, next to the existing idle countdown, fits the class better. It can check each frame whether the target is still LookTarget and drop the glance if something else has taken over. So UpdateGlance takes the coroutine's place, and GlanceAt becomes the one way to begin a short look.

The ownership check covers most events, but not OnUnwrapGift, because that method uses the same LookTarget for its downward gaze. If a balloon pops and the baby starts unwrapping a second later, the target is still LookTarget and the old glance would cut the downward look short. OnUnwrapGift therefore clears any running glance first. Its gaze has no time limit today and I leave it so, since the baby should presumably look down for as long as the unwrapping takes.

Deciding which gift to return to needs some care. Normally it is the current target. If a glance is already running, the current target is only the helper object, so I use the gift that the earlier glance put aside; two pops in quick succession then still lead back to the same gift. If the helper is held by the unwrapping gaze, nothing has been put aside and the answer is null.

The popped balloon itself must not be the place to return to. The watched object may be the balloon, a part of it or the object that contains it, so I compare the two with IsChildOf in both directions; that call also counts a transform as a child of itself. I expect a gift's own look target to sit beneath the gift in the hierarchy, but that still has to be checked in the prefabs. For a discarded gift I return to nothing, because the gift that was just pushed away is most likely the one the baby was holding.

A remembered gift can also be destroyed during the glance. Unity's comparison treats a destroyed transform as equal to null, so UpdateGlance tests for that and assigns a true null instead of handing the puppet a dead reference. It clears the glance state before it assigns the next target, so the state is already clean when the gaze moves on.

The body needs a reset as well. The scared reaction to a pop sets the body to "Avoid", and if that stayed in place when the gaze went back to the gift, the baby would probably lean away from its own present. UpdateIdle already pairs a cleared target with IdleBodyBehaviour, and I do the same when a glance ends. I leave the face alone, since the pop or discard reaction may still be playing and the glance is only about where the baby looks.

UpdateIdle has to skip the countdown while a glance is running. With the default length the glance ends before five seconds are up, but the length is a serialized field and a designer can set it to eight, at which point the false reaction would come back. Skipping also resets IdleTimer, so a gift the baby turns back to gets the full five seconds. Zero or less means the timer never starts: the gaze stays on the spot and the idle countdown applies to it as it does now.

Take a pop with no gift being watched, and a face that becomes "Idle" one second later. Under the present lines the target is still LookTarget, the countdown starts at about one second, and "OnCantReachGift" appears at about six. Under the new lines the glance is still running at one second, so the countdown is held at five. At about 2.25 seconds the target becomes null and the reaction never comes.

Now let the baby be watching a gift when an unrelated balloon pops, with the same idle face. Today the gift is lost at the pop and the false reaction again arrives at about six seconds, directed at the empty point. With the change the gaze returns to the gift at about 2.25 seconds, and if the face stays idle and nothing else happens, "OnCantReachGift" comes at about 7.25 seconds. That time it is about a real gift. The scene controller passes a gift's transform to OnDiscardGift and the gift itself to OnGiftOpened, and neither signature changes.

A test should pin down the target after the glance in the cases that differ: nothing watched before, a gift watched before, the watched thing being the balloon itself, and a gift destroyed midway. It should also check that a target assigned during a glance survives past the end of the glance, that unwrapping shortly after a pop keeps the downward gaze, and that two pops close together return to the first gift. A last case with a glance longer than five seconds should show that the can't-reach reaction stays away until the glance is over.

@@ -1,7 +1,9 @@
 /*
  * Turns gift events into puppet face and body behaviours and look targets. Start makes a child
- * helper object that methods move to fixed points for the puppet to look at. Each frame UpdateIdle
- * watches for an idle face that still has a target; after five seconds it gives up with
+ * helper object that methods move to fixed points for the puppet to look at. A popped balloon or a
+ * discarded gift gets only a glance: UpdateGlance ends it after a set time, and after a pop the gaze
+ * goes back to the gift watched before, if there still is one. Each frame UpdateIdle watches for an
+ * idle face that has a target and is not just glancing; after five seconds it gives up with
  * "OnCantReachGift".
  */
 using UnityEngine;
@@ -25,6 +27,26 @@
 			get; 
 			set;
 		}
+		// How long, in seconds, the puppet looks at a popped balloon or a discarded gift. Zero or
+		// less leaves the gaze on the spot until something else moves it.
+		[SerializeField]
+		private float m_GlanceDuration = 2.25f;
+		
+		// Seconds left of the current glance. Zero or less means that no glance is running.
+		private float GlanceTimer {
+			get;
+			set;
+		}
+		// What the puppet looks at once the glance is over. Null means nothing.
+		private Transform GlanceReturn {
+			get;
+			set;
+		}
+		private bool IsGlancing {
+			get {
+				return GlanceTimer > 0 && Puppet.Target == LookTarget;
+			}
+		}
 		private float IdleTimer {
 			get;
 			set;
@@ -43,6 +65,7 @@
 		}
         
 		private void Update() {
+			UpdateGlance();
 			UpdateIdle();
 		}
 		
@@ -93,8 +116,8 @@
 		}
 		
 		public void OnDiscardGift(Transform gift) {
-			LookTarget.position = gift.position;
-			Puppet.Target = LookTarget;
+			// The gift is gone, so there is nothing to look back to afterwards.
+			GlanceAt(gift.position, null);
 			Puppet.SetBodyBehaviour<IdleBodyBehaviour>();
 			Puppet.SetFaceBehaviour("OnDiscardGift");
 		}
@@ -103,6 +126,9 @@
 		/// Points the puppet's gaze 2 units below itself and sets full panic.
 		/// </summary>
 		public void OnUnwrapGift(bool lookUp) {
+			// This gaze uses the same helper object as a glance but has no time limit, so a glance
+			// that is still running must not end it.
+			ClearGlance();
 			LookTarget.position = Puppet.Transform.position;
 			LookTarget.position -= Vector3.up * 2.0f;
 			Puppet.Target = LookTarget;
@@ -130,8 +156,7 @@
 		}
     
 		public void OnBalloonPop(Transform balloon) {
-			LookTarget.position = balloon.position;
-			Puppet.Target = LookTarget;
+			GlanceAt(balloon.position, GetWatchedGift(balloon));
 			// The integer Range returns 0 to 9, so values 0 to 5 make the scared reaction 6 times
 			// in 10.
 			if (UnityEngine.Random.Range(0,10) <= 5) {
@@ -145,9 +170,9 @@
 		}
 		
 		private void UpdateIdle() {
-			// The countdown runs only while the face is Idle with a target. Any other state resets
-			// it to five seconds.
-			if (Puppet.FaceBehaviour.name == "Idle" && Puppet.Target != null) {
+			// The countdown runs only while the face is Idle with a target that is more than a
+			// glance. Any other state resets it to five seconds.
+			if (Puppet.FaceBehaviour.name == "Idle" && Puppet.Target != null && !IsGlancing) {
 				IdleTimer -= Time.deltaTime;
 				if (IdleTimer <= 0) {
 					Puppet.Target = null;
@@ -160,10 +185,53 @@
 			}
 		}
 		
-		private IEnumerator ResetLookTargetAsync() {
-			yield return new WaitForSeconds(2.25f);
-			
-			Puppet.Target = null;
+		/// <summary>
+		/// Turns the gaze to a fixed point for a short while, and then to returnTo.
+		/// </summary>
+		private void GlanceAt(Vector3 point, Transform returnTo) {
+			LookTarget.position = point;
+			Puppet.Target = LookTarget;
+			GlanceTimer = m_GlanceDuration;
+			GlanceReturn = returnTo;
+		}
+		
+		private void ClearGlance() {
+			GlanceTimer = 0;
+			GlanceReturn = null;
+		}
+		
+		/// <summary>
+		/// Finds what the puppet is watching, or null if that belongs to the balloon that popped.
+		/// </summary>
+		private Transform GetWatchedGift(Transform balloon) {
+			// During a glance the target is only the helper object, so the watched gift is the one
+			// that the glance has put aside.
+			Transform watched = Puppet.Target == LookTarget ? GlanceReturn : Puppet.Target;
+			// IsChildOf is also true for the object itself.
+			if (watched == null || watched.IsChildOf(balloon) || balloon.IsChildOf(watched)) {
+				return null;
+			}
+			return watched;
+		}
+		
+		private void UpdateGlance() {
+			if (GlanceTimer <= 0) {
+				return;
+			}
+			// Something else has taken the gaze in the meantime and keeps it.
+			if (Puppet.Target != LookTarget) {
+				ClearGlance();
+				return;
+			}
+			GlanceTimer -= Time.deltaTime;
+			if (GlanceTimer > 0) {
+				return;
+			}
+			Transform next = GlanceReturn;
+			ClearGlance();
+			// The gift may have been destroyed during the glance; pass on a real null then.
+			Puppet.Target = next != null ? next : null;
+			Puppet.SetBodyBehaviour<IdleBodyBehaviour>();
 		}
 	}
 }
